On the TB test print dialog, choosing the measurements is fiddly. Each box is a tiny target, clicking the words beside it does nothing, and there is no way to take or drop both measurements in one go.

I'd like a third row that switches injection and 72 hour values together and always shows whether both are on. Clicking any row's wording should work like clicking its box. Keyboard navigation should include the new row after the existing two, with focus still starting on injection values. Only the two existing choices are stored, exactly as today.

The dialog offers two independent choices, each built from a label and a separate check editor. The editors are 16 by 23 pixels, while the labels beside them are 120 wide and carry the words the user actually reads. Nothing is attached to the labels, so a click on "Injection Values:" or "72 Hour Values:" has no effect. The user has to hit the small square.

The other gap is that the two measurements can only be set one at a time. Someone who wants a report with both, or with neither, visits both boxes. I want a third row, "All Values:", which sets the pair together and reports whether the pair is complete.

The new box has to be derived, not stored. The constructor loads two flags from the shared settings, and those two say everything there is to say. A third stored flag could contradict them, and it would alter saved settings for no benefit. So chkAllValues is only a view of chkInjection and chk72Hour plus a way to write to them, and the class comment says plainly that it is never stored.

That makes the relationship run both ways, which is where the risk lies. A change to either measurement must refresh the all-values box, and a change to the all-values box must set both measurements. CheckedChanged fires for assignments in code as well as for clicks, so the two handlers would call into each other if nothing stopped them.

A concrete case shows the damage. Suppose both measurements are on, so the all-values box is on, and the user unticks injection values. The refresh computes false && true and turns the all-values box off. Without protection, that raises its own change event, which writes false to both measurements, and the 72 hour choice is lost although nobody touched it.

The opposite direction fails too. With both off, ticking the all-values box first sets injection to true. That would trigger a refresh while 72 hour is still false, which would push the all-values box back to false halfway through. A single field, updatingValues, covers both directions: whichever handler starts first sets it, and the other returns at once. I clear it in a finally block so that an exception from a control cannot leave the two sides permanently disconnected.

With the guard, the first example ends with injection off, 72 hour on and the all-values box off. The second ends with all three on. Under the present lines the first example already gives the same two measurement values, since there are only two boxes, while the second needs two separate clicks.

For a mixed selection I considered an indeterminate third state. I prefer a plain unticked box: its meaning is then simply "both are on" or "not both", and the next click always completes the pair. The cost is that clearing a mixed pair through this row takes two clicks, on and then off. With only two measurements, unticking the one that is on is quicker anyway.

Loading needs no extra call. The handlers are wired inside InitializeComponent, and the constructor assigns the stored flags afterwards. With stored values true and true, the first assignment leaves the all-values box off because 72 hour is still false, and the second turns it on. With false and false no event needs to fire, because the unticked default is already right. I note this beside the assignments, since it is otherwise easy to miss.

For the captions, the obvious hook is Click, but on an ordinary control it can also answer the right button, and the second press of a quick pair arrives as a double click instead. MouseUp fires for every release, so I use that and accept only the left button. I also check that the pointer is still inside the label, so pressing and then dragging away cancels, as users expect from a check box. After toggling, the handler moves focus to the box so the keyboard carries on from the row just clicked.

Moving the words into the check editors' own text would be the other way to get a larger target. That would drop the "MandatoryLabel" style the captions use and change the look of the rows, so I keep the labels and pair each with its box in one small method, GetCaptionedCheck. I avoid storing the pairing in Tag, because the base form probably gives that property a meaning of its own.

The layout follows the spacing already there. The existing rows sit at 8 and 32, so the new one goes at 56, and ultraPanel3 grows from 64 to 88 to hold it. Placing it below the others means neither existing row moves, and focus still begins on chkInjection, the first checkbox. The new box takes tab index 3 and sends KeyUp to OnNavigateControl like its neighbours, so keyboard users meet one more stop before leaving the group.

The form is created elsewhere as new TbTesting.frmTbTest() inside a using statement, and that continues to work because the constructor takes no arguments and the new controls need nothing from the caller. How NavigateControl picks the next control is the base form's business. It probably follows tab order, and that is worth checking by hand with the third box in place.

A test should pin down the four combinations of stored flags, with the all-values box ticked only for true and true. It should then untick injection from the full state and confirm 72 hour stays on, tick the all-values box from a mixed state and confirm both come on, and untick it and confirm both go off. For captions, a left release inside the label should flip its own box only, while a right release, or one outside the label, should change nothing.

@@ -2,8 +2,10 @@
  * Edits two print options for the TB test report and stores them in the shared cattle-report
  * settings. The constructor builds the layout and then loads both stored flags into the
  * checkboxes. Save overrides the base form's save step, whose button this form labels Preview, and
- * writes the checkbox states back before persisting them. KeyUp on either checkbox is passed to
- * the base form's navigation.
+ * writes the two measurement states back before persisting them. A third checkbox switches both
+ * measurements together and shows whether both are on; it is derived from them and never stored.
+ * Clicking a caption toggles the checkbox beside it. KeyUp on any checkbox is passed to the base
+ * form's navigation.
  */
 using System.Windows.Forms;
 
@@ -21,6 +23,10 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chk72Hour;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkInjection;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkAllValues;
+        private Infragistics.Win.Misc.UltraLabel lblAllValues;
+        // True while one checkbox handler writes to the other checkboxes.
+        private bool updatingValues;
         #endregion Fields
 
         #region Methods
@@ -30,7 +36,8 @@
             InitializeComponent();
 
             SetHeader("TB Test Report");
-            // Runs after InitializeComponent because the checkboxes do not exist before it.
+            // Runs after InitializeComponent because the checkboxes do not exist before it. The
+            // assignments also bring chkAllValues into line, through OnMeasurementChanged.
             chkInjection.Checked = RalveLia.Data.Settings.CattleReports.TbTest.IncludeInjectionValues;
             chk72Hour.Checked = RalveLia.Data.Settings.CattleReports.TbTest.Include72HourValues;
             // Focus starts on the first checkbox.
@@ -49,12 +56,97 @@
 
 
         /// <summary>
-        /// Both checkboxes route KeyUp here, so keyboard navigation goes through the base form's
+        /// All three checkboxes route KeyUp here, so keyboard navigation goes through the base form's
         /// NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             NavigateControl(sender, e);
+        }
+
+
+        /// <summary>
+        /// Runs when either measurement changes, whether by the user or while the stored flags are
+        /// loaded, and ticks the all-values checkbox only when both measurements are on.
+        /// </summary>
+        private void OnMeasurementChanged(object sender, System.EventArgs e)
+        {
+            // OnAllValuesChanged is writing both measurements, so chkAllValues is already right.
+            if (updatingValues)
+            {
+                return;
+            }
+
+            updatingValues = true;
+            try
+            {
+                chkAllValues.Checked = chkInjection.Checked && chk72Hour.Checked;
+            }
+            finally
+            {
+                updatingValues = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the state of the all-values checkbox to both measurements.
+        /// </summary>
+        private void OnAllValuesChanged(object sender, System.EventArgs e)
+        {
+            // OnMeasurementChanged is only refreshing the display; writing back here would clear
+            // the measurement the user left on.
+            if (updatingValues)
+            {
+                return;
+            }
+
+            updatingValues = true;
+            try
+            {
+                chkInjection.Checked = chkAllValues.Checked;
+                chk72Hour.Checked = chkAllValues.Checked;
+            }
+            finally
+            {
+                updatingValues = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes a caption behave like its checkbox. MouseUp is used rather than Click so that each
+        /// press of a quick pair counts and the right button can be ignored.
+        /// </summary>
+        private void OnCaptionMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            var caption = (System.Windows.Forms.Control)sender;
+            // Dragging off the caption before releasing cancels the click.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !caption.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            var check = GetCaptionedCheck(caption);
+            check.Checked = !check.Checked;
+            check.Focus();
+        }
+
+
+        /// <summary>
+        /// Returns the checkbox that sits on the same row as the given caption.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor GetCaptionedCheck(System.Windows.Forms.Control caption)
+        {
+            if (caption == lblBefore)
+            {
+                return chkInjection;
+            }
+            if (caption == ultraLabel1)
+            {
+                return chk72Hour;
+            }
+            return chkAllValues;
         }
 
 
@@ -73,7 +165,7 @@
 
 
         /// <summary>
-        /// Suspends layout on each panel and begins init on both checkboxes before setting
+        /// Suspends layout on each panel and begins init on every checkbox before setting
         /// properties, then resumes and ends init so layout runs once. pnlButtons belongs to the
         /// base form and is only moved, resized and restyled here.
         /// </summary>
@@ -86,6 +178,8 @@
             this.chkInjection = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.chk72Hour = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkAllValues = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.lblAllValues = new Infragistics.Win.Misc.UltraLabel();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.ultraPanel3.ClientArea.SuspendLayout();
@@ -94,6 +188,7 @@
             this.pnlBasicDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkInjection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chk72Hour)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllValues)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -107,6 +202,8 @@
             // 
             // ultraPanel3.ClientArea
             // 
+            this.ultraPanel3.ClientArea.Controls.Add(this.chkAllValues);
+            this.ultraPanel3.ClientArea.Controls.Add(this.lblAllValues);
             this.ultraPanel3.ClientArea.Controls.Add(this.chk72Hour);
             this.ultraPanel3.ClientArea.Controls.Add(this.chkInjection);
             this.ultraPanel3.ClientArea.Controls.Add(this.ultraLabel1);
@@ -114,7 +211,7 @@
             this.ultraPanel3.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel3.Location = new System.Drawing.Point(0, 24);
             this.ultraPanel3.Name = "ultraPanel3";
-            this.ultraPanel3.Size = new System.Drawing.Size(352, 64);
+            this.ultraPanel3.Size = new System.Drawing.Size(352, 88);
             this.ultraPanel3.TabIndex = 1;
             this.ultraPanel3.TabStop = false;
             // 
@@ -126,6 +223,7 @@
             this.lblBefore.StyleSetName = "MandatoryLabel";
             this.lblBefore.TabIndex = 643;
             this.lblBefore.Text = "Injection Values:";
+            this.lblBefore.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnCaptionMouseUp);
             // 
             // dialogSectionHeader3
             // 
@@ -157,6 +255,7 @@
             this.chkInjection.Name = "chkInjection";
             this.chkInjection.Size = new System.Drawing.Size(16, 23);
             this.chkInjection.TabIndex = 1;
+            this.chkInjection.CheckedChanged += new System.EventHandler(this.OnMeasurementChanged);
             this.chkInjection.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             // 
             // chk72Hour
@@ -165,6 +264,7 @@
             this.chk72Hour.Name = "chk72Hour";
             this.chk72Hour.Size = new System.Drawing.Size(16, 23);
             this.chk72Hour.TabIndex = 2;
+            this.chk72Hour.CheckedChanged += new System.EventHandler(this.OnMeasurementChanged);
             this.chk72Hour.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             // 
             // ultraLabel1
@@ -175,6 +275,26 @@
             this.ultraLabel1.StyleSetName = "MandatoryLabel";
             this.ultraLabel1.TabIndex = 643;
             this.ultraLabel1.Text = "72 Hour Values:";
+            this.ultraLabel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnCaptionMouseUp);
+            // 
+            // chkAllValues
+            // 
+            this.chkAllValues.Location = new System.Drawing.Point(136, 56);
+            this.chkAllValues.Name = "chkAllValues";
+            this.chkAllValues.Size = new System.Drawing.Size(16, 23);
+            this.chkAllValues.TabIndex = 3;
+            this.chkAllValues.CheckedChanged += new System.EventHandler(this.OnAllValuesChanged);
+            this.chkAllValues.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            // 
+            // lblAllValues
+            // 
+            this.lblAllValues.Location = new System.Drawing.Point(8, 56);
+            this.lblAllValues.Name = "lblAllValues";
+            this.lblAllValues.Size = new System.Drawing.Size(120, 23);
+            this.lblAllValues.StyleSetName = "MandatoryLabel";
+            this.lblAllValues.TabIndex = 643;
+            this.lblAllValues.Text = "All Values:";
+            this.lblAllValues.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnCaptionMouseUp);
             // 
             // frmTbTest
             // 
@@ -195,6 +315,7 @@
             this.pnlBasicDetails.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkInjection)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chk72Hour)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAllValues)).EndInit();
             this.ResumeLayout(false);
 
         }
